The value settings editor accepts a regular expression and an inactive range without checking either. An unbalanced pattern such as "(\d+" is saved exactly as typed, and nothing in the editor shows that it is broken. An inactive range whose minimum is above its maximum is also stored unchanged.

The pattern box should flag an invalid pattern while the user types and show the parser's message. The hosting dialog should be able to ask the editor whether its settings are usable and get a readable reason when they are not. A reversed range should never be saved in that order.

The editor is a thin mapping between ScannerOptions and a handful of controls. Init pushes options.Regex into edRegEx, the unit and multiplier into their wrappers, the inactive flag into cbInactive, the two range bounds into edInactiveMin and edInactiveMax, and the values text into edValues. Apply reads them back. The pattern is only trimmed, and the two bounds are copied straight into InactiveMinValue and InactiveMaxValue. Nothing between those two steps checks whether the settings make sense, so whatever is typed is what ends up stored.

Two gaps follow from that. The first is the pattern. options.Regex is stored as text and is probably compiled as a .NET regular expression wherever the scanner runs. A typo such as a missing closing parenthesis therefore only shows up later, far from the editor, when that code first builds the expression. The second is the inactive range. Init sets both editors' limits to the full long range, and nothing ties the minimum to the maximum, so a minimum of 50 with a maximum of 10 is perfectly possible and is saved as is.

For the pattern, the cheapest reliable check is to let the framework parse it. Constructing a Regex from the trimmed text throws an ArgumentException when the syntax is bad, and on current .NET that includes the more specific parse exception, which derives from it. The exception message already describes the problem in words a user can act on. I trim before parsing for the same reason Apply trims: the check should judge exactly the text that will be stored. An empty pattern parses fine, so an empty box is not treated as an error, and that matches how it is saved today.

The feedback should come while the user types, not only at save time. edRegEx exposes Text and is trimmed like a string, so it is almost certainly a TextBox and raises TextChanged. I subscribe in the constructor rather than in Init. Init may be called more than once on the same instance, and it already goes through a detach and reattach dance for the checkbox handlers just to avoid side effects while loading. Validating during loading is harmless, though. Showing a stored bad pattern as red right after Init is exactly what I want, so there is no reason to detach this handler.

For the visual cue I change BorderBrush to red and put the parser's message into ToolTip. Both are plain Control properties, so no markup change is needed. The constructor captures the box's own border brush and tooltip first, and a valid pattern restores them. Without that step, fixing the typo would leave the box red, or would wipe out a tooltip that the markup may define. I considered a validation rule bound in XAML, but that would spread the change into markup, and the editor already does all its state handling in code, as UpdateState shows.

The hosting dialog also needs a way to ask whether the settings are usable, because IPluginEditor only offers Init and Apply, and Apply returns nothing. I add a public Validate that returns false and hands back a message through an out parameter. It checks the pattern first and then the range. The range only matters while the inactive checkbox is ticked. When it is unticked, the panel is disabled by UpdateState and the bounds play no role, so a reversed pair there should not block saving. Validate reads the checkbox with the same "?? false" rule that Apply and UpdateState use, so an indeterminate box behaves the same everywhere.

I leave Validate as an opt-in call instead of making Apply throw. Apply is part of the interface, and existing hosts call it without expecting exceptions. Turning a bad pattern into an exception there would break every caller that does not handle it. The pattern is still saved as typed. The editor only makes the problem visible and reportable.

The reversed range is different, because it can be repaired without guessing what the user meant. A range from 50 to 10 almost certainly means 10 to 50. So Apply now swaps the two bounds before storing them whenever the minimum exceeds the maximum, and it does so whether or not the checkbox is ticked. That keeps stored data in the min-not-above-max form that the scanner probably assumes. The editors' Value is read into locals with var because their exact numeric type lives in the control, and a tuple swap works for any of them. Equal bounds are left alone, since a single-value range is legitimate. Validate still reports the reversed order, so a host that calls it can tell the user instead of silently fixing it.

Two examples make the difference concrete. With the pattern "(\d+", today's Apply stores "(\d+" and the box looks normal. With the change, the box turns red as soon as that text is typed, its tooltip carries the parser's complaint about the unbalanced parenthesis, and Validate returns false with that same message. Apply still stores "(\d+". With the inactive box ticked, a minimum of 50 and a maximum of 10 are stored today as InactiveMinValue 50 and InactiveMaxValue 10. After the change, Validate returns false with a message saying the minimum is greater than the maximum, and Apply stores 10 and 50.

Some edge cases need care. The saved tooltip may be null, and restoring null is correct. Setting Text in Init to the value it already holds raises no TextChanged, but then the visual state already matches that text, so nothing is stale. The Unit getter's behaviour with no selection is a separate problem, and I leave it out of this change. The values text parsed by ValueDecoder is also left as it is, because I do not know how that parser signals a failure.

The supporting changes are small. New usings are needed for Regex, for Brushes and Brush, and for ArgumentException. The header comment that describes the control also needs one more sentence, because it now validates the pattern live, offers Validate, and normalises the range in Apply. Without it the comment would describe only part of the behaviour.

Tests should pin down several things. A valid pattern leaves the original border and tooltip in place. An invalid one sets a red border and a non-empty tooltip, and correcting it restores the originals. Validate accepts an empty pattern. A reversed range fails Validate only while the checkbox is checked. Apply stores reversed bounds in ascending order and leaves equal or already ordered bounds untouched.

@@ -3,10 +3,15 @@
  * controls, and Apply reads them back, parsing the values text with ValueDecoder. The
  * inactive-range panel is enabled only while the inactive checkbox is ticked. UpdateState keeps
  * the two in step, and both Init and the checkbox handler call it. Unit and Multiplier wrap the
- * unit combo box and the multiplier editor.
+ * unit combo box and the multiplier editor. The pattern box is checked while typing and shows
+ * parse errors through its border and tooltip; Validate lets the host ask whether the settings
+ * are usable, and Apply stores a reversed inactive range with its bounds in ascending order.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Sysavik.NetViewer.Plugins.API;
 
@@ -15,9 +20,18 @@
 /// </summary>
 public partial class ValuePluginEditor : UserControl, IPluginEditor
 {
+    private readonly Brush regexBorderBrush;
+    private readonly object regexToolTip;
+
     public ValuePluginEditor()
     {
         InitializeComponent();
+
+        // The pattern box's own look is remembered so that it can be restored once the pattern
+        // parses again.
+        regexBorderBrush = edRegEx.BorderBrush;
+        regexToolTip = edRegEx.ToolTip;
+        edRegEx.TextChanged += edRegEx_TextChanged;
     }
 
     public void Init(ScannerOptions options)
@@ -62,14 +76,77 @@
         options.Multiplier          = Multiplier;
         // An indeterminate (null) checkbox counts as unchecked.
         options.InactiveByValue     = cbInactive.IsChecked ?? false;
-        options.InactiveMinValue    = edInactiveMin.Value;
-        options.InactiveMaxValue    = edInactiveMax.Value;
+        // A reversed range is stored with its bounds swapped, so the minimum never exceeds the
+        // maximum.
+        var inactiveMin = edInactiveMin.Value;
+        var inactiveMax = edInactiveMax.Value;
+        if(inactiveMin > inactiveMax)
+        {
+            (inactiveMin, inactiveMax) = (inactiveMax, inactiveMin);
+        }
+        options.InactiveMinValue    = inactiveMin;
+        options.InactiveMaxValue    = inactiveMax;
         options.Values              = ValueDecoder.Parse(edValues.Text);
     }
 
     private void UpdateState()
     {
         panelInactive.IsEnabled = cbInactive.IsChecked ?? false;
+    }
+
+    /// <summary>
+    /// Checks the entered settings and returns false with a message describing the first problem
+    /// found.
+    /// </summary>
+    public bool Validate(out string error)
+    {
+        error = GetRegexError(edRegEx.Text.Trim());
+        if(error != null)
+        {
+            return false;
+        }
+
+        // The range only matters while the inactive checkbox is ticked.
+        if((cbInactive.IsChecked ?? false) && edInactiveMin.Value > edInactiveMax.Value)
+        {
+            error = "The minimum inactive value is greater than the maximum inactive value.";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string GetRegexError(string pattern)
+    {
+        try
+        {
+            _ = new Regex(pattern);
+            return null;
+        }
+        catch(ArgumentException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    private void UpdateRegexState()
+    {
+        string error = GetRegexError(edRegEx.Text.Trim());
+        if(error == null)
+        {
+            edRegEx.BorderBrush = regexBorderBrush;
+            edRegEx.ToolTip     = regexToolTip;
+        }
+        else
+        {
+            edRegEx.BorderBrush = Brushes.Red;
+            edRegEx.ToolTip     = error;
+        }
+    }
+
+    private void edRegEx_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateRegexState();
     }
 
     public MeasurementUnit Unit
